When a star-reward box is still locked, its popup only says how many stars the box needs. Players cannot see how many they already have, so they must work out elsewhere how close they are. Let whoever opens the popup optionally supply the player's current star count, and show it as owned/needed after the existing requirement sentence. It should work whether the count arrives before or after the box is filled in, and must not carry over to the next opening. Popups opened without a count, and boxes that can be claimed, must look as they do today.

The popup has two faces. One branch turns the claim button on and the description off; the other turns the button off, the description on, and writes a single sentence into the LblIntro label. That sentence is COPY_LABEL_XX_LEVEL_OPEN_BOX formatted with one value, worldMapCfg.rewardStarList[index-1]. So the only number a player gets for a locked box is the target. Nothing here takes the number of stars the player holds, and therefore nothing can print it.

The missing piece is an input, so the first question is where it should come from. I could have the view look the count up itself, but I see no call in this code that returns a star total, and guessing at one on a manager would be reckless. The view already has a pattern for things its opener knows: SetGetGiftDelegate receives the claim callback from outside. A sibling setter, SetOwnedStars, follows that pattern and keeps the popup ignorant of where stars are counted.

The alternative is another parameter on UpdateView. MapGiftLogic calls it today with the config and a ref index, and that call has to keep compiling, so this would mean an overload. It would also tie a new star count to a complete refill of the popup. The grid is emptied when the view hides, as the comment in OnHideView says, so a second UpdateView on an open popup probably piles up a second set of icons. A setter that touches only the label avoids that.

A separate setter raises an ordering question. MapGiftLogic calls Show, then SetGetGiftDelegate, then UpdateView, so a count could sensibly be handed over before the box is known, or later while the popup is open. I want both orders to end in the same text. The view therefore remembers two things independently, the star count and the requirement, and one private method, RefreshStarIntro, composes the label from them. Both SetOwnedStars and the locked branch go through it, so whichever comes last writes the complete line.

For the requirement I keep the finished sentence in m_StarIntro and the bare number as text in m_StarNeed. The sentence is built by exactly the same string.Format call with the same argument as now, so its wording cannot drift. The number is only printed and never compared, so text is all I need, and I avoid making any assumption about the element type of rewardStarList. The progress part is digits, a slash and brackets, which needs no new translatable wording.

Take a box with index 2 where rewardStarList[1] is 12, and a player holding 5 stars. Under the present lines the label shows the requirement sentence with 12 in it and nothing else, and there is no way to hand over the 5. Under the new lines, after SetOwnedStars(5), the label shows that same sentence followed by a space and (5/12). If the count then becomes 9 while the popup is open, SetOwnedStars(9) turns the suffix into (9/12) without going near the grid.

Now the same box without a count, which is what MapGiftLogic does today. The remembered count starts at -1, RefreshStarIntro sees a negative value and writes the bare sentence, so the label is identical to the present one. I treat every negative number as unknown instead of only -1, since a negative star count has no meaning. It also gives a caller a simple way to withdraw the progress. Zero is different: it is a real count, and the label should say (0/12).

For a claimable box the description is hidden, so there is nothing to write. That branch sets both remembered texts to null, and RefreshStarIntro returns at once when the sentence is null. A count given in that situation is still stored, and appears if the view is later filled with a locked box before it closes. I deliberately do not let the count choose between button and description. That choice belongs to the box's gift state, and a second rule in the view could disagree with it. For the same reason I print the count as given, even if it exceeds the requirement, instead of quietly capping it.

Hiding needs care because the same view object is probably reused between openings. OnHideView already hands the icons back so that the next fill starts clean, and the star data belongs in the same place. Without a reset, a caller that supplies 5 once and nothing the next time would show a stale 5 against a different box. Resetting the count and both texts there makes each opening independent.

The label is now written from a method that can run at any time while the view is open, so I look it up once where the other elements are bound and keep the component. LblIntro sits under the Get object that is already found there. The class comment also has to mention the optional progress, because it summarises what the description contains.

Tests should pin the label text for no count, for 0, for 5 of 12, and for a negative count; the same result with the setter called before and after UpdateView; and no leftover suffix after hiding and reopening. A claimable box should still show its button whatever count is given. One thing remains to be checked in the running game: whether LblIntro has room for the few extra characters, as its width is presumably set in the prefab.

@@ -2,7 +2,8 @@
  * A popup listing the items of one star-reward box. UpdateView shows either a claim button or a
  * description with the stars needed, depending on the box's gift state, and fills a grid with
  * pooled item icons. Hiding the view returns those icons to the common pool. MapGiftLogic supplies
- * the claim callback.
+ * the claim callback. A caller may also pass the player's star count with SetOwnedStars, before or
+ * after UpdateView; the description then ends with the progress, as owned/needed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
     private GameObject  m_GetGiftDesc;
     private GameObject  m_GetGiftBtn;
     private GameObject  m_GiftContainer;
+    private UILabel     m_GetGiftIntro;
+
+    // Stands for "no star count given"; the description then shows the requirement alone.
+    private const int   OWNED_STARS_UNKNOWN = -1;
+
+    private int         m_OwnedStars = OWNED_STARS_UNKNOWN;
+    // The requirement sentence and its bare star number. Both are null while no locked box is shown.
+    private string      m_StarIntro;
+    private string      m_StarNeed;
 
     public static MapGiftView Show()
     {
@@ -29,6 +39,7 @@
     protected override void OnBindViewElements()
     {
         m_GetGiftDesc = transform.Find("Get").gameObject;
+        m_GetGiftIntro = m_GetGiftDesc.transform.Find("LblIntro").GetComponent<UILabel>();
         m_GetGiftBtn = transform.Find("Button").gameObject;
         m_GiftContainer = transform.Find("Scroll View/Grid").gameObject;
         // The title is hidden, and the claim button starts hidden until SetGetState decides.
@@ -52,12 +63,17 @@
             m_GetGiftBtn.SetActive(false);
             m_GetGiftDesc.SetActive(true);
 
-            m_GetGiftDesc.transform.Find("LblIntro").GetComponent<UILabel>().text = string.Format(CommonConst.COPY_LABEL_XX_LEVEL_OPEN_BOX, worldMapCfg.rewardStarList[index-1]);
+            m_StarIntro = string.Format(CommonConst.COPY_LABEL_XX_LEVEL_OPEN_BOX, worldMapCfg.rewardStarList[index-1]);
+            m_StarNeed = worldMapCfg.rewardStarList[index-1].ToString();
+            RefreshStarIntro();
         }
         else 
         {
             m_GetGiftBtn.SetActive(true);
             m_GetGiftDesc.SetActive(false);
+
+            m_StarIntro = null;
+            m_StarNeed = null;
         }
 
 
@@ -80,6 +96,32 @@
         m_GiftContainer.GetComponent<UIGrid>().repositionNow = true;
     }
 
+    // Optional: the stars the player holds, shown next to the requirement of a locked box. It only
+    // rewrites the description, so it can be called again while the view is open. A negative count
+    // removes the progress.
+    public void SetOwnedStars(int ownedStars)
+    {
+        m_OwnedStars = ownedStars;
+        RefreshStarIntro();
+    }
+
+    private void RefreshStarIntro()
+    {
+        // No locked box is shown: the count is kept for the next UpdateView.
+        if(m_StarIntro == null)
+        {
+            return ;
+        }
+
+        if(m_OwnedStars < 0)
+        {
+            m_GetGiftIntro.text = m_StarIntro;
+            return ;
+        }
+
+        m_GetGiftIntro.text = string.Format("{0} ({1}/{2})", m_StarIntro, m_OwnedStars, m_StarNeed);
+    }
+
     public void SetGetGiftDelegate(System.Action callback)
     {
         // A null callback is ignored, and the button's click event is left as it was.
@@ -97,5 +139,10 @@
 
         // Returns the icons to the common pool, so the next UpdateView starts from an empty grid.
         GameUtil.DeleteAllChildrenToCommonPool(m_GiftContainer.transform);
+
+        // Forgets the star progress, so it does not show up on the next box.
+        m_OwnedStars = OWNED_STARS_UNKNOWN;
+        m_StarIntro = null;
+        m_StarNeed = null;
     }
 }
